Reopening the seven-day sign-in panel on the day the seventh reward was claimed breaks it. The saved progress already points at the next week, so the panel loads that week's rewards with no day ticked, then fails while picking the day to highlight.

For the rest of that day it should show the week just finished, fully ticked. On the seventh day the sixth should no longer be highlighted as today; the seventh has no highlight. If the saved week is not a full week in the configured rewards, play the first week, then continue with the second. Saved keys, daily rewards and streak resets stay as they are.

The trouble sits in how InitView treats the saved progress. When the seventh reward is claimed, signedWeek_dayCount becomes (6 + 1) % 7, which is 0, and weeklyCount moves on to the next week. Both are saved at once, together with today's date. From then until midnight the saved data describes a week that has not started, while the player is still on the day that closed the previous one.

Opening the panel again on that day goes wrong in two steps. First, _infoList is filled from the advanced week, so the icons and numbers belong to rewards that are not available yet, and the loop starting at signedWeek_dayCount switches off every mark and mask. Then isToday is false, so todayIndex is signedWeek_dayCount - 1, which is -1, and imgToday[todayIndex] throws an IndexOutOfRangeException. The progress event at the end of the method is never sent.

Take fourteen configured rewards, a saved week of 0, a saved count of 6 and yesterday's date. The first opening claims the seventh reward and saves week 1, count 0 and today's date. On the second opening the present code computes startCount = 7, loads the entries at indexes 7 to 13, clears all seven marks and indexes imgToday with -1. With the new code the same saved values give a count of 7 and week (1 + 2 - 1) % 2 = 0, so entries 0 to 6 appear with all seven marks and all six masks on.

The obvious small fix is to clamp todayIndex to 0. That stops the exception, but it highlights the first day of a week the player has not begun and shows them an empty card right after they completed one. The index is only the symptom; the real fault is that saved progress is used directly as the thing to display. I want to work out what to display first, and draw from that.

Another option is to save differently: keep a count of 7 and advance the week on the next day's claim. I reject it because existing saves already hold a count of 0 with an advanced week, and other code may read m_signedWeeklyDayCount. The information is recoverable without touching the format. Every claim that does not finish a week saves a count between 1 and 6, so a count of 0 on a day that cannot be claimed means a week has just been completed.

So I split the method by responsibility. ReadSignState turns the saved values into three facts: which week is shown, how many of its days are already claimed, and whether today can still be claimed. ShowTodayFrame and ShowWeek only draw those facts, and ClaimToday is the only part that grants the reward and writes progress. InitView becomes the sequence of those calls followed by the progress event. Keeping the drawing apart from the claiming matters here, because the completed week must be drawn without any chance of being claimed again.

The do/while loop in the middle goes away as well. It exists only so that a missed day can blank firstDay and run round again into the first branch. An empty date and a gap of more than one day both mean the same thing, a restart at the first day with a claim available, so a single condition covers them. The short-circuit keeps Convert.ToDateTime away from an empty string, as the order of the branches does today. A missed day still restarts the same week rather than moving to another one.

The highlight has a second, quieter fault. On the day the seventh reward is claimed, signedWeek_dayCount is 6, the check against WEEK_DAYS - 1 fails, and todayIndex falls back to 5. The sixth day is then framed as today while the seventh gets its animated mark. The loop over imgToday covers six entries, so the seventh has no frame. Comparing each index with the real day gives 6 and lights nothing, on the first opening and on later ones, which is at least truthful. On days one to six the result is the same as now, both when claiming and when reopening.

The week lookup needs care because the completed week is found by stepping back one. Today a saved week past the end of the list is shown as the first week, but weeklyCount itself keeps the stale number and the next week is computed from it. With fourteen rewards and a saved week of 5, startCount is 35, the first week is shown, and finishing it saves (5 + 1) % 2 = 0, so the first week comes round again. Stepping back from that 0 would give the second week, which is not the one the player finished.

I therefore settle the week before anything uses it, and carry on from the week actually shown. In that example the first week is shown, finishing it saves 1, and reopening the same day steps back to 0, which matches what the player saw. The visible consequence is that claims in such a week save 0 or 1 instead of preserving the stale 5. Counting in whole weeks also handles ten rewards with a saved week of 1: at present startCount is 7, the loop runs off the end of the list, and the panel fails, whereas one whole week means the first is shown.

The other wrap-around is a single configured week. Finishing it saves (0 + 1) % 1 = 0, and stepping back gives (0 + 1 - 1) % 1 = 0, so the completed card is the right one and the next day starts the same week afresh. Fewer than seven rewards is a broken configuration that fails today and still fails; I see no sensible card to draw for it.

ShowWeek sets marks and masks for every day instead of only switching off the unclaimed ones. The present code leaves the claimed days in whatever state they start in, which is probably on. For the completed week all of them must be on, so stating it outright is safer than relying on that. The mask of the day being claimed stays off during the claim, as it does now, and shows on the next opening.

The progress event should not change. It currently reports the count after any claim, so the seventh day reports 0/7. Since the shown count is now a different thing from the saved one, I report the saved count from PlayerData after the claim step, which gives the same text provided that property returns what was just written, as it probably does. The reward message still fires before the progress is written, with the same id.

Existing tests rely on a fresh opening showing the first mark with its animator enabled and "x500" on the second day, and both follow from a claim on day one. New tests should pin the seventh-day claim followed by a reopening: seven marks, the finished week's numbers, no highlight, no second reward, and unchanged saved values. I would add the opening on the following day, which must start the next week at day one, a missed day, the single-week configuration, and a saved week beyond the list.

@@ -23,6 +23,14 @@
 
     private DateTime dt;
     private List<SingleSignedWeeklyInfo> _infoList;
+    //配置里能凑满七天的周数
+    private int _weekTotal;
+    //当前展示的是第几周
+    private int _weekIndex;
+    //展示的这一周里已经签到了的天数，不含本次打开时签的
+    private int _claimedDays;
+    //今天是否还可以签到
+    private bool _canClaim;
 
     //UI初始化
     public override void Awake()
@@ -44,29 +52,37 @@
         this.gameObject.SetActive(true);
 
         dt = BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime;
+
+        ReadSignState();
+        ShowTodayFrame();
+        ShowWeek();
+        if (_canClaim)
+        {
+            ClaimToday();
+        }
+
+        SDKManager.GetSDKManager().TDGAAddEventWithAccountInfo("签到", "签到进度", BaseAllSceneSingleton<PlayerData>.GetInstance().m_signedWeeklyDayCount + "/" + WEEK_DAYS);
+    }
+
+    //根据存档算出要展示哪一周、已经签了几天、今天能不能签
+    private void ReadSignState()
+    {
         //总签到列表
         List<SingleSignedWeeklyInfo> totalInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libSignedWeeklyInfo.m_infoList;
 
+        _weekTotal = totalInfo.Count / WEEK_DAYS;
+
         //获取上次签到的日期
         string firstDay = BaseAllSceneSingleton<PlayerData>.GetInstance().GetDataString ("signedWeeklyFirstDay");
 
         //获取已经签到了的天数
         int signedWeek_dayCount = BaseAllSceneSingleton<PlayerData>.GetInstance().m_signedWeeklyDayCount;
 
-        //上一次签到的周数
+        //正在进行的周数，第七天签完后就已经指向下一周
         int weeklyCount = BaseAllSceneSingleton<PlayerData>.GetInstance().GetDataInt ("signedWeeklyWeekCount");
 
-        _infoList = new List<SingleSignedWeeklyInfo>();
-        int startCount = weeklyCount * 7;
-        if (startCount >= totalInfo.Count) {
-            startCount = 0;
-        }
-        for (int i = startCount; i < startCount + 7; i++) {
-            _infoList.Add(totalInfo[i]);
-        }
-
-        //每天是不是第一次打开签到界面？
-        bool isToday = false;
+        //存档里的周数超出配置时，从第一周开始
+        _weekIndex = weeklyCount < _weekTotal ? weeklyCount : 0;
 
 #if LOG
         GameLog.Glog<SignedWeeklyPanel>(this, "FirstDay = " + firstDay);
@@ -74,38 +90,48 @@
         GameLog.Glog<SignedWeeklyPanel>(this, "Today = " + dt.ToShortDateString());
 #endif
 
-        bool isCon = false;
-
-        do
-        {
-            if (firstDay == string.Empty)
-            {
-                firstDay = dt.ToShortDateString();
-                signedWeek_dayCount = 0;
-                isToday = true;
-                isCon = false;
-            }
-            else if (Convert.ToDateTime(firstDay).AddDays(1).Date < dt.Date)
-            {
-                firstDay = string.Empty;
-                isCon = true;
-            }
-            else
-            {
-                isToday = Convert.ToDateTime(firstDay).AddDays(1).Date == dt.Date;
-                isCon = false;
-            }
-        } while (isCon);
+        if (firstDay == string.Empty || Convert.ToDateTime(firstDay).AddDays(1).Date < dt.Date)
+        {
+            //第一次签到或者断签，从这一周的第一天开始
+            _canClaim = true;
+            _claimedDays = 0;
+        }
+        else
+        {
+            _canClaim = Convert.ToDateTime(firstDay).AddDays(1).Date == dt.Date;
+            _claimedDays = signedWeek_dayCount;
+        }
+
+        //今天刚签满七天，当天再打开时仍然展示签满的那一周
+        if (!_canClaim && _claimedDays == 0)
+        {
+            _claimedDays = WEEK_DAYS;
+            _weekIndex = (_weekIndex + _weekTotal - 1) % _weekTotal;
+        }
+
+        _infoList = totalInfo.GetRange(_weekIndex * WEEK_DAYS, WEEK_DAYS);
+    }
+
+    //标出今天是哪一天，第七天没有对应的图片
+    private void ShowTodayFrame()
+    {
+        int todayIndex = _canClaim ? _claimedDays : _claimedDays - 1;
 
         for (int i = 0; i < WEEK_DAYS - 1; i++)
         {
-            imgToday[i].gameObject.SetActive(false);
-        }
-        for (int i = signedWeek_dayCount; i < WEEK_DAYS; i++)
-        {
-            imgMark[i].gameObject.SetActive(false);
+            imgToday[i].gameObject.SetActive(i == todayIndex);
+        }
+    }
+
+    //刷新整周的签到标记和奖励
+    private void ShowWeek()
+    {
+        for (int i = 0; i < WEEK_DAYS; i++)
+        {
+            bool isClaimed = i < _claimedDays;
+            imgMark[i].gameObject.SetActive(isClaimed);
             if (i != WEEK_DAYS - 1){
-                imgMask[i].gameObject.SetActive(false);
+                imgMask[i].gameObject.SetActive(isClaimed);
             }
         }
 
@@ -114,42 +140,28 @@
             ShowIconByInfo(_infoList[i], ct_icon[i]);
             texNum[i].text = "x" + _infoList[i].m_number;
         }
-
-        int todayIndex = 0;
-        if (isToday && signedWeek_dayCount < WEEK_DAYS - 1)
-        {
-            todayIndex = signedWeek_dayCount;
-        }
-        else
-        {
-            todayIndex = signedWeek_dayCount - 1;
-        }
-
-        imgToday[todayIndex].gameObject.SetActive(true);
-
-        if(isToday )
-        {
-
-            imgMark[signedWeek_dayCount].gameObject.SetActive(true);
-            this.imgMark[signedWeek_dayCount].GetComponent<Animator>().enabled = true;
-
-            //奖励
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("signedWeeklyReward", _infoList[signedWeek_dayCount].m_id);
-
-            firstDay = dt.ToShortDateString();
-            signedWeek_dayCount = (signedWeek_dayCount + 1) % WEEK_DAYS;
-
-            if (signedWeek_dayCount == 0)
-            {
-                weeklyCount = (weeklyCount + 1) % (totalInfo.Count / 7);
-            }
-
-            BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyFirstDay", firstDay);
-            BaseAllSceneSingleton<PlayerData>.GetInstance().m_signedWeeklyDayCount = signedWeek_dayCount;
-            BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyWeekCount", weeklyCount);
-        }
-
-        SDKManager.GetSDKManager().TDGAAddEventWithAccountInfo("签到", "签到进度", signedWeek_dayCount + "/" + WEEK_DAYS);
+    }
+
+    //领取今天的奖励并保存进度
+    private void ClaimToday()
+    {
+        imgMark[_claimedDays].gameObject.SetActive(true);
+        imgMark[_claimedDays].GetComponent<Animator>().enabled = true;
+
+        //奖励
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("signedWeeklyReward", _infoList[_claimedDays].m_id);
+
+        //签满七天后天数归零，进入下一周
+        int nextDayCount = (_claimedDays + 1) % WEEK_DAYS;
+        int nextWeek = _weekIndex;
+        if (nextDayCount == 0)
+        {
+            nextWeek = (_weekIndex + 1) % _weekTotal;
+        }
+
+        BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyFirstDay", dt.ToShortDateString());
+        BaseAllSceneSingleton<PlayerData>.GetInstance().m_signedWeeklyDayCount = nextDayCount;
+        BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedWeeklyWeekCount", nextWeek);
     }
 
     //关闭界面
